The progression tier a player is judged at comes back as a bare number from 1 to 4. Nothing says why a player landed there: was it a carried item, a firearm counted as iron, or a forge built within range? That makes tier-dependent world life hard to tune and leaves players puzzled when the wolves suddenly change.

I want a way to ask for a player's tier together with where it came from. It should give the gear part and the station part separately, the item or built record that set each, and a short readable label. The tier number itself, and everything that depends on it, must stay exactly as it is.

Right now `Of(PlayerController)` takes the gear tier from `Of(PlayerInventory)` when an Inventory child exists. It takes the station tier from `AtPosition(player.GlobalPosition)` when the player is inside the tree. It keeps the maximum and clamps it to 1–4. Each of those helpers runs its own `Math.Max` loop and throws away which stack or which build record raised the value. By the time the number comes out, its cause is gone. A debug overlay or a HUD line cannot say "Iron because of the forge behind you" without copying both loops.

The answer is to keep the cause while the loops run, not to rebuild it afterwards. I will move the body of the inventory loop into a private `GearOf` that returns a tuple: the clamped tier, the `ItemDefinition` that set it, and whether that item only reached iron through the firearm rule. The station loop moves into a private `StationsAt` that returns the clamped tier and the `ItemId` of the deciding record. The public `Of(PlayerInventory)` and `AtPosition` become one-line wrappers that return `.Tier`, so their signatures and results stay the same. The horde director's calls to `Of(player)` keep getting the same integer.

On top of those I add a public `Explain(PlayerController, float radius = 30f)`. It returns a small `TierBreakdown` record struct holding `GearTier`, `GearItem`, `FirearmFloor`, `StationTier` and `StationItemId`. It also exposes a computed `Tier`, a `FromStations` flag and a `Summary` string built from the existing `Name`. `Of(PlayerController)` then becomes `Explain(player).Tier`, so the number and its explanation cannot drift apart. The record is nested in the static class, so it can use `MinTier`, `MaxTier` and `Name` unqualified. The radius defaults to the same 30 that `AtPosition` already uses.

I am not exposing a `(string reason)` out parameter on the existing methods, and not adding more overloads of `Of`. The overloads already mean "give me the number". A separate entry point returning a value type keeps that meaning clean and gives a caller every part in one call. Returning the `ItemDefinition` rather than a formatted name also avoids guessing at a display-name property. The caller decides how to show the item.

The deciding item has to be picked exactly the way the old max was taken. In the gear loop each stack's effective tier is `definition.Tier`, lifted to at least 3 when `definition.Firearm != null`. That per-item maximum over all stacks equals the old running `Math.Max` of both terms, so the resulting tier is unchanged. The item is recorded only when its effective tier is strictly greater than the running tier, which starts at `MinTier`. So `GearItem` stays null when nothing lifts the gear above Flint. On ties the first stack in `Main` then `Equipment` order wins, which makes the answer deterministic. `FirearmFloor` is set only when the deciding item is a firearm whose own tier is below 3. A firearm with item tier 4 therefore reports plain gear, not the floor.

The station loop now gives each record a candidate tier: 3 for `"forge"`, 2 for `"workbench"`, 2 for an id starting with `"stone_"`. Anything else hits `continue`. The if/else order stays, so a forge still wins inside a single record, and that comment remains true. The strict-greater rule names the first record to reach the highest tier. Distance filtering and the unknown-id skip sit above this block and do not change.

The overall tier stays `Math.Clamp(Math.Max(GearTier, StationTier), MinTier, MaxTier)`. Without an inventory, `GearTier` stays at `MinTier`. Outside the tree, `StationTier` stays at `MinTier`. That matches the old skip of each part. Both parts come back already clamped, as the old helpers did. An item with tier 5 reports `GearTier` 4 and still names that item.

Take a player holding a tier-2 copper tool and a firearm whose own tier is 1, standing 10 m from a built forge. Today `Of` returns 3 and nothing more. With the change, `Of` still returns 3. `Explain` gives `GearTier` 3 with the firearm as `GearItem` and `FirearmFloor` true, plus `StationTier` 3 with the forge record's id. Because the parts tie, `FromStations` is false and `Summary` reads "Iron (Tier 3) — from a firearm". Now take a player carrying only Flint gear beside a workbench. Both versions return 2. The breakdown shows `GearItem` null, `StationTier` 2 and `Summary` "Copper (Tier 2) — from a nearby station". A player with nothing at all gets "Flint (Tier 1)" with no source, since at `MinTier` neither part can have a deciding thing.

Callers see one new public type and one new public method, and nothing else changes. `Of(PlayerInventory)`, `AtPosition`, `OfRing` and `PressureMultiplier` keep their signatures. The class summary still describes the tier rule correctly, so only the new members need doc comments. The archaeology mirror is about tier rules, which stay the same, so it needs no matching change.

Tests should pin down several things. `Explain(p).Tier` must equal `Of(p)` across gear-only, station-only, both, neither and outside-tree cases. A low-tier firearm must set `FirearmFloor` and name itself. A tier-4 firearm must not set the flag. When two stations share the top tier, the first in record order must be named. An empty inventory with no stations must leave both sources null and give the bare `Name(1)` label.

@@ -33,44 +33,96 @@
         _ => $"Tier {tier}",
     };
 
+    /// <summary>Where a player's tier comes from. <see cref="GearItem"/> is the held
+    /// item that set the gear tier and <see cref="StationItemId"/> the built record
+    /// that set the station tier; each is null while that part stays at Flint.
+    /// <see cref="FirearmFloor"/> is true when the gear tier only reaches iron
+    /// because the deciding item is a firearm.</summary>
+    public readonly record struct TierBreakdown(
+        int GearTier,
+        ItemDefinition? GearItem,
+        bool FirearmFloor,
+        int StationTier,
+        string? StationItemId)
+    {
+        /// <summary>The overall tier, exactly what Of(PlayerController) returns.</summary>
+        public int Tier => Math.Clamp(Math.Max(GearTier, StationTier), MinTier, MaxTier);
+
+        /// <summary>True when nearby stations, not gear, set the overall tier.</summary>
+        public bool FromStations => StationTier > GearTier;
+
+        /// <summary>A one-line label such as "Iron (Tier 3) — from gear".</summary>
+        public string Summary => Tier == MinTier
+            ? Name(Tier)
+            : $"{Name(Tier)} — from {(FromStations ? "a nearby station" : FirearmFloor ? "a firearm" : "gear")}";
+    }
+
     /// <summary>A player's progress tier: the highest of equipped gear, inventory
     /// gear and nearby built stations.</summary>
-    public static int Of(PlayerController player)
+    public static int Of(PlayerController player) => Explain(player).Tier;
+
+    /// <summary>The same tier as <see cref="Of(PlayerController)"/>, with the gear
+    /// and station parts kept apart and the thing that decided each one.</summary>
+    public static TierBreakdown Explain(PlayerController player, float radius = 30f)
     {
-        int tier = MinTier;
+        int gearTier = MinTier;
+        ItemDefinition? gearItem = null;
+        bool firearmFloor = false;
         // With no Inventory child the gear part is skipped, and the tier rests on nearby stations
         // alone.
         PlayerInventory? inventory = player.GetNodeOrNull<PlayerInventory>(Interned.Path("Inventory"));
-        if (inventory != null) tier = Math.Max(tier, Of(inventory));
+        if (inventory != null) (gearTier, gearItem, firearmFloor) = GearOf(inventory);
+        int stationTier = MinTier;
+        string? stationItemId = null;
         // GlobalPosition is only read while the player is in the scene tree; outside it, stations
         // are not counted.
         if (player.IsInsideTree())
-            tier = Math.Max(tier, AtPosition(player.GlobalPosition));
-        return Math.Clamp(tier, MinTier, MaxTier);
+            (stationTier, stationItemId) = StationsAt(player.GlobalPosition, radius);
+        return new TierBreakdown(gearTier, gearItem, firearmFloor, stationTier, stationItemId);
     }
 
     /// <summary>The gear's tier: the highest tier of any held item, with any
     /// firearm counting as at least iron.</summary>
-    public static int Of(PlayerInventory inventory)
+    public static int Of(PlayerInventory inventory) => GearOf(inventory).Tier;
+
+    /// <summary>The gear tier with the item that set it (null at Flint) and whether
+    /// that item only got there through the firearm rule.</summary>
+    private static (int Tier, ItemDefinition? Item, bool FirearmFloor) GearOf(PlayerInventory inventory)
     {
         int tier = MinTier;
+        ItemDefinition? item = null;
+        bool firearmFloor = false;
         foreach (ItemStack stack in inventory.Main.Stacks.Concat(inventory.Equipment.Stacks))
         {
             if (stack.IsEmpty) continue;
-            tier = Math.Max(tier, stack.Definition.Tier);
+            ItemDefinition definition = stack.Definition;
+            int itemTier = definition.Tier;
             // A firearm lifts the tier to 3 even when its own item tier is lower.
-            if (stack.Definition.Firearm != null) tier = Math.Max(tier, 3);
+            bool isFirearm = definition.Firearm != null;
+            if (isFirearm) itemTier = Math.Max(itemTier, 3);
+            // Only a strictly higher item takes over, so the first stack to reach the top is named.
+            if (itemTier > tier)
+            {
+                tier = itemTier;
+                item = definition;
+                firearmFloor = isFirearm && definition.Tier < 3;
+            }
         }
-        return Math.Clamp(tier, MinTier, MaxTier);
+        return (Math.Clamp(tier, MinTier, MaxTier), item, firearmFloor);
     }
 
     /// <summary>The position's built advancement: a built forge is iron-worked
     /// enough for the next ring (3), a built workbench/sawhorse reaches copper
     /// woodcraft (2), a built stone station reaches flint dressing (2). Only
     /// built things count — a plan on the ground changes nothing.</summary>
-    public static int AtPosition(Vector3 position, float radius = 30f)
+    public static int AtPosition(Vector3 position, float radius = 30f) => StationsAt(position, radius).Tier;
+
+    /// <summary>The station tier with the item id of the built record that set it
+    /// (null at Flint).</summary>
+    private static (int Tier, string? ItemId) StationsAt(Vector3 position, float radius)
     {
         int tier = MinTier;
+        string? itemId = null;
         BuildField? field = BuildField.Current;
         if (field != null)
         {
@@ -87,12 +139,21 @@
                 ItemDefinition definition = ItemDatabase.Get(record.ItemId);
                 // Only a forge reaches 3 here, and no station gives tier 4, which comes from gear
                 // alone. The forge check runs first, so a forge always wins.
-                if (definition.StationId == "forge") tier = Math.Max(tier, 3);
-                else if (definition.StationId == "workbench") tier = Math.Max(tier, 2);
-                else if (record.ItemId.StartsWith("stone_")) tier = Math.Max(tier, 2);
+                int stationTier;
+                if (definition.StationId == "forge") stationTier = 3;
+                else if (definition.StationId == "workbench") stationTier = 2;
+                else if (record.ItemId.StartsWith("stone_")) stationTier = 2;
+                else continue;
+                // Only a strictly higher station takes over, so the first record to reach the
+                // top tier is the one named.
+                if (stationTier > tier)
+                {
+                    tier = stationTier;
+                    itemId = record.ItemId;
+                }
             }
         }
-        return Math.Clamp(tier, MinTier, MaxTier);
+        return (Math.Clamp(tier, MinTier, MaxTier), itemId);
     }
 
     /// <summary>The depth ring's tier — what the archaeology dig registry keys on.</summary>
